The simulated dispenser only ever shows an ideal machine. Dispensing and offset measurement always succeed, a test shot yields exactly one measurement equal to the tool's nominal diameter, the temperature of a mounted dispenser is always 20 °C, and a temperature sensor is always reported as absent. The handling of bad shots, failed operations and wrong temperatures therefore cannot be exercised without hardware. Code that holds the simulated dispenser should be able to choose these conditions, including a test shot that cannot be measured. Left alone, the simulation must behave exactly as it does today.

The virtual dispenser stands in for hardware, and its value lies in letting the rest of the machine software run without a dispenser attached. At the moment it covers only the happy path. `executeDispense` and `MeasureOffsetXY` consist of a single `return Result.OK`, `GetDispenserTemperature` hands out a literal 20, and `SupportsTemperatureSensor` is a literal false. Nothing outside the class can influence any of these answers.

The shot-size check is the one operation that can report a failure, but only by accident of the tool data: the cast or the member access has to throw before the catch returns `Result.Dispensing_TestShotMeasurement_Failure`. To see that failure today, one has to run without a usable tool, and that probably upsets other parts of the sequence first. A perfectly good tool whose test shot simply cannot be measured is not something the simulation can express.

Even the successful shot check is too clean. The list always holds one value and that value is identical to `theShotSize_mm`. Any code that evaluates the spread of several shots, or compares the measured size against the nominal diameter, probably sees a deviation of zero every time.

So the need is a small set of simulation settings on the class itself: a result for dispensing, a result for offset measurement, the deviations of the test shots, the temperature reading, and whether a sensor is present. Each one maps directly onto one of the fixed answers, so all the overrides except the shot-size check stay as short as they are and no new simulation machinery grows around them.

I consider random scatter and random failures and decide against them. A simulation that fails one time in twenty is lively in a demo, but it is useless for reproducing a particular path, and a test would need a seed to be stable. Explicit values say what happens, and anyone who wants noise can generate the deviations outside and pass them in.

For the two operations I expose the `Result` to report rather than a boolean that means "fail". I would otherwise have to pick one failure code on behalf of everybody, and which code the real hardware reports for a failed dispense or a failed offset measurement is something I still have to check. With the result itself as the setting, whoever sets up the scenario picks the code that matters to them. A chosen result stays in force until it is set again, which is easier to follow than a failure that silently clears itself after one call.

The deviations are expressed relative to the tool's diameter instead of as absolute sizes. That way the same setting keeps making sense after a change to another tool, and the default is naturally a single deviation of 0. Each measurement becomes the diameter plus one deviation, and the returned size becomes the mean of the measurements. The mean is my choice for combining several shots; a single value is its own mean, so it agrees with the present relation between size and list.

Take a tool with a diameter of 0.6 mm. Today the check returns 0.6 and a list holding only 0.6, and no setting can alter that. With the default deviation the new calculation adds 0 to 0.6, sums one value and divides by 1, so the outcome is the same 0.6 and the same one-element list. With deviations of -0.02, 0.01 and 0.04 the list holds about 0.58, 0.61 and 0.64, and the returned size is about 0.61.

An empty set of deviations needs a defined meaning, because a mean over zero values would otherwise be NaN reported together with `Result.OK`. The natural reading is that the test shot produced nothing measurable, so I throw inside the existing try block and let the existing catch deal with it. The caller then gets -1, a null list and `Result.Dispensing_TestShotMeasurement_Failure`, precisely what an unusable tool gives today. Assigning null is treated like an empty array, so that a careless reset does not leave a null field behind. The diameter is still read first, which means a missing tool ends in the same failure as before whatever the deviations are.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller could alter a scenario by writing into an array it handed over earlier. Inside the check I take the field into a local once, because the settings may well be changed from a user-interface thread while the machine sequence runs elsewhere, and the emptiness test and the loop should look at the same array.

The temperature setting replaces only the literal 20. The test in front of it stays, so a dispenser that is not connected still reads -1, and `GetDispenserTemperature` still returns `Result.OK` in both cases. With the setting at 55, a connected dispenser reads 55 where it reads 20 today, while an unconnected one reads -1 both before and after. A reading of -1 can also be chosen deliberately; it is then indistinguishable from an unmounted sensor, and I see no reason to forbid that.

A selectable temperature is of little use if `SupportsTemperatureSensor` keeps answering false, since monitoring code probably asks that property before it reads anything. I therefore make the presence of the sensor a setting as well, with false as its default. I keep it independent of the temperature: setting a reading does not quietly switch the sensor on, because that would change a second answer the caller did not ask about. The summary on the property has to change too, since it states flatly that no sensor is reported, and the header comment needs the same treatment because it describes every answer as fixed or derived and names dispensing and offset measurement as doing nothing.

The defaults sit in field initialisers, not in the constructor body. In C# the initialisers of a derived class run before the base constructor, so if `Dispenser_Common` calls one of these overrides while it is being constructed, the override already sees 20 degrees, one zero deviation and `Result.OK`. Set in the constructor body, those values would arrive too late, and an enum field would hold its zero value, which need not be `Result.OK`. I also write the properties with explicit backing fields, so they do not depend on a newer language version than the project may use.

A test should first pin the untouched object: one measurement equal to the diameter, 20 for a mounted tool, no sensor, and `Result.OK` from the offset measurement. After that it should cover the three-deviation case with a small tolerance, the empty and the null array both ending in the measurement failure with -1 and a null list, a changed temperature with and without a mounted tool, and an offset result that comes back exactly as set. The dispense result is behind a protected method, so it is best checked through whichever public dispense call the base class offers, and whether that call passes the result on unchanged still has to be confirmed there.

@@ -1,8 +1,10 @@
 /*
- * Simulates a dispenser without touching hardware: each override returns fixed or derived values
- * and reports Result.OK, except the shot-size check, which can fail. Pen heights come from the
- * controller's pen settings, the temperature follows the result of the sensor-state check, and
- * dispensing, offset measurement and the exchange check do nothing. The sensor state depends on
+ * Simulates a dispenser without touching hardware. With the default simulation settings each
+ * override reports Result.OK, except the shot-size check, which fails without a readable tool
+ * diameter. The settings let dispensing and offset measurement report another result, spread the
+ * test shots or leave them without a measurement, and add a temperature sensor and its reading.
+ * Pen heights come from the controller's pen settings, the temperature follows the result of the
+ * sensor-state check, and the exchange check does nothing. The sensor state depends on
  * the base fields for the active tool and an ongoing dispenser change.
  */
 using System;
@@ -20,6 +22,56 @@
 {
     public class Dispenser_Virtual : Dispenser_Common
     {
+        #region [...] Simulation settings [...]
+
+        // Initialised here rather than in the constructor, so that the defaults are already in
+        // place while the base constructor runs.
+        private double[] m_SimulatedShotDeviations_mm = new double[] { 0 };
+        private double m_SimulatedTemperature_Celsius = 20;
+        private bool m_SimulatesTemperatureSensor = false;
+        private Result m_SimulatedDispenseResult = Result.OK;
+        private Result m_SimulatedOffsetResult = Result.OK;
+
+        /// <summary>
+        /// Deviation of each simulated test shot from the tool diameter, one entry per shot. An
+        /// empty array (or null) simulates a test shot that cannot be measured.
+        /// </summary>
+        public double[] SimulatedShotDeviations_mm
+        {
+            get { return (double[])m_SimulatedShotDeviations_mm.Clone(); }
+            set { m_SimulatedShotDeviations_mm = (value == null) ? new double[0] : (double[])value.Clone(); }
+        }
+
+        /// <summary> Temperature reported while a dispenser is mounted. </summary>
+        public double SimulatedTemperature_Celsius
+        {
+            get { return m_SimulatedTemperature_Celsius; }
+            set { m_SimulatedTemperature_Celsius = value; }
+        }
+
+        /// <summary> Whether the dispenser claims to have a temperature sensor. </summary>
+        public bool SimulatesTemperatureSensor
+        {
+            get { return m_SimulatesTemperatureSensor; }
+            set { m_SimulatesTemperatureSensor = value; }
+        }
+
+        /// <summary> Result reported by every dispense until it is set again. </summary>
+        public Result SimulatedDispenseResult
+        {
+            get { return m_SimulatedDispenseResult; }
+            set { m_SimulatedDispenseResult = value; }
+        }
+
+        /// <summary> Result reported by every offset measurement until it is set again. </summary>
+        public Result SimulatedOffsetResult
+        {
+            get { return m_SimulatedOffsetResult; }
+            set { m_SimulatedOffsetResult = value; }
+        }
+
+        #endregion
+
         #region [...] Construction / Destruction [...]
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,20 +96,30 @@
         {
             try
             {
-                // The shot size is the diameter of the active tool's default parameter set; a null
-                // tool or a default set that is not a ParameterSet throws, which ends in the catch
-                // below.
-                theShotSize_mm = ((ParameterSet)m_ActiveDispenseTool.ToolClass.DefaultParameterSet).Diameter;
+                // The nominal size is the diameter of the active tool's default parameter set; a
+                // null tool or a default set that is not a ParameterSet throws, which ends in the
+                // catch below.
+                double diameter_mm = ((ParameterSet)m_ActiveDispenseTool.ToolClass.DefaultParameterSet).Diameter;
+                double[] deviations_mm = m_SimulatedShotDeviations_mm;
+                if (deviations_mm.Length == 0)
+                    throw new InvalidOperationException("The simulated test shot has no measurement.");
+
+                // One measurement per deviation, and the returned size is their mean; any list
+                // passed in by ref is replaced rather than appended to.
                 theMeasuredResults_mm = new List<double>();
-                // The list holds the single simulated measurement, so it equals the returned size;
-                // any list passed in by ref is replaced rather than appended to.
-                theMeasuredResults_mm.Add(theShotSize_mm);
+                double sum_mm = 0;
+                foreach (double deviation_mm in deviations_mm)
+                {
+                    theMeasuredResults_mm.Add(diameter_mm + deviation_mm);
+                    sum_mm += diameter_mm + deviation_mm;
+                }
+                theShotSize_mm = sum_mm / deviations_mm.Length;
                 return Result.OK;
             }
             catch (Exception)
             {
-                // On failure the size is -1 and the list is null, so callers must check the result
-                // before using either value.
+                // An unusable tool and a simulated unmeasurable shot both end here. The size is -1
+                // and the list is null, so callers must check the result before using either value.
                 theShotSize_mm = -1;
                 theMeasuredResults_mm = null;
                 return Result.Dispensing_TestShotMeasurement_Failure;
@@ -80,7 +142,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Result MeasureOffsetXY(EventHandler<ManualCenteringNeededEventArgs> theManualCenteringDelegate)
         {
-            return Result.OK;
+            return m_SimulatedOffsetResult;
         }
 
 
@@ -88,15 +150,15 @@
         public override Result GetDispenserTemperature(out double theTemp_Celsius)
         {
             bool isConnected;
-            // The temperature is -1 when no tool is mounted or a change is under way, and a
-            // constant 20 °C otherwise; the result is OK in both cases.
+            // The temperature is -1 when no tool is mounted or a change is under way, and the
+            // simulated reading (20 °C by default) otherwise; the result is OK in both cases.
             if (CheckTemperatureSensorState(out isConnected) != Result.OK || !isConnected)
             {
                 theTemp_Celsius = -1;
             }
             else
             {
-                theTemp_Celsius = 20;
+                theTemp_Celsius = m_SimulatedTemperature_Celsius;
             }
             return Result.OK;
         }
@@ -107,7 +169,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Result executeDispense(double theDispenseTime_ms, double theDispenseStopTime_ms)
         {
-            return Result.OK;
+            return m_SimulatedDispenseResult;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,13 +181,13 @@
 
 
         /// <summary>
-        /// Reports no temperature sensor, while the temperature methods above still answer from the
-        /// tool state.
+        /// Reports a temperature sensor only if one is simulated, which is not the case by default.
+        /// The temperature methods above answer from the tool state either way.
         /// </summary>
         public override bool SupportsTemperatureSensor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return false; }
+            get { return m_SimulatesTemperatureSensor; }
         }
         #endregion
     }
